Closing a character intro on the map does not fully end it. If the player dismisses it right after it appears, showingIntro can flip back to true and stay that way with nothing on screen. The closed intro's content also stays alive under the UI parent. Once closed, an intro should count as closed and its content should go away, without vanishing while the popup is still hiding.

The end of loadAndShowCharIntro calls Init on the new content, records it in oldContent, waits one frame and then sets showingIntro to true. OnIntroMenuClosed is the other half: it sets showingIntro to false, gives input back to the map and shows the level start. The two can run in the wrong order, because the coroutine still has a write outstanding after the intro is already usable. OnIntroMenuClosed also ends in a check on oldContent with an empty body, so the spot meant for cleanup does nothing.

Take an intro whose Init runs in frame 10 and which the player taps away early in frame 11. Today the close sets showingIntro to false, then the coroutine resumes later in frame 11 and sets it to true, and nothing on this path clears it again. A close triggered from inside Init is worse: oldContent does not yet refer to the new object, so even a working cleanup would miss it. With the new order, both fields are set before Init. The same tap in frame 11 leaves showingIntro false, and a close from within Init finds the right object.

I could keep the one-frame wait and test afterwards whether the intro was closed meanwhile, but that needs a check on showingIntro just to protect a late assignment. Setting the fields first removes the race itself. The wait then has no purpose, so it goes, and the only visible trace is that the "EXIT OK" log comes a frame earlier. Init still depends on a CharacterIntroUI being in the prefab; I leave that requirement as it is.

For the cleanup, CharacterIntroUI hides the popup and then calls OnIntroMenuClosed, so the page is probably still animating out at that moment. Destroying the content at once could leave an empty frame fading away. I use the delayed form of Destroy with one second, which should outlast the hide animation, though that length still has to be checked against the UI setup. I keep the reference in oldContent rather than clearing it, so that the object can still be found and dropped sooner if another intro starts within that second. The scheduled destruction is tied to the object and not to the field, so it cannot hit a newer intro's content, and once it has happened Unity's null comparison treats the old reference as null. A second close only schedules the same object again, which is harmless.

I put the cleanup before the calls into MapAvatarsAssistant, so the intro's own state is settled before the map reacts. When a close happens with no content recorded, the check skips the destruction and the map still gets input and the level start. A play mode test should close the intro in the frame after Init and assert that showingIntro is still false some frames later. It should also assert that the content exists right after the close and is gone once a little over a second of game time passes.

@@ -134,27 +134,33 @@
 		content.transform.SetParent(UIparent.transform, false);
 		content.transform.localPosition = Vector3.zero;
 		content.SetActive(true);
+		// Both fields are set before Init: the intro can be closed from then on, and nothing here
+		// may overwrite what OnIntroMenuClosed leaves behind.
+		oldContent = content;
+		showingIntro = true;
 		// The prefab must contain a CharacterIntroUI somewhere in its children for Init to run.
 		content.GetComponentInChildren<CharacterIntroUI>().Init();
-		oldContent = content;
-		yield return null;
-		showingIntro = true;
 		Debug.Log("CharacterUnlock loadAndShowCharIntro() EXIT OK" + showLevel);
 		yield break;
 	}
 
 	/// <summary>
-	/// Runs when the intro closes and on every load failure; it re-enables map input and shows the
-	/// level start.
+	/// Runs when the intro closes and on every load failure; it schedules the shown content for
+	/// destruction, re-enables map input and shows the level start.
 	/// </summary>
 	public void OnIntroMenuClosed()
 	{
+		// Seconds the content outlives the close, so it does not vanish while the popup is hiding.
+		const float contentLinger = 1f;
 		Debug.Log("CharacterUnlock OnIntroMenuClosed() Do Cleanup OK");
 		showingIntro = false;
+		// oldContent keeps its reference so that an intro starting within the delay can still drop
+		// the object at once; after the delay it compares equal to null.
+		if (oldContent != null)
+		{
+			UnityEngine.Object.Destroy(oldContent, contentLinger);
+		}
 		MapAvatarsAssistant.Instance.DisableUserInput(false);
 		MapAvatarsAssistant.Instance.DisplayLevelStart();
-		if (oldContent != null)
-		{
-		}
 	}
 }
